Loading user data crashes when UserData.xml lacks its Gold or Gems entry, or the value on it, and recording a playing day crashes the same way over ActivePlayingDay. Treat a missing entry as 0 and put it back in the loaded document, so players with an incomplete file can still load and save.

LoadUserData reads each balance by chaining Root.Element, Attribute("value") and Value, so a missing Gold or Gems node, or a node without its value attribute, ends in a NullReferenceException. The damage goes beyond that one balance: the power list and the UserName lookup come after those reads and never run. UpdateActiveDaysPrefs has the same chain for ActivePlayingDay. It fails later, after LastPlayedDate and ActivePlayingDay are already in PlayerPrefs but before CommitUserDataXML, so the prefs and the XML disagree.

Falling back to 0 only while reading would get LoadUserData through, but it leaves the hole in the document. The code that later stores a changed balance probably looks up the same node and would fail there instead. I prefer one small lookup that returns the node and, when the node or its value is absent, creates it with 0. Both methods can use it, and the node has the name and value attribute the present code already expects, so the stored format does not change. LoadUserData itself does not commit; a restored entry reaches the disk with the next CommitUserDataXML.

Take a root holding only Gold with value 500. Today _CurrencyBalance becomes 500 and the Gems line throws. With the new lookup _CurrencyBalance is 500, _GemsBalance is 0, and the root holds a Gems node with value 0. For UpdateActiveDaysPrefs with "2024-03-05 10:00:00" and 1 on a root without ActivePlayingDay, today the prefs are set and then the call throws; afterwards the node exists with value 1 and the commit is reached.

A test should cover a missing node, a node without value, and a complete file whose numbers come through untouched with no second node added. Text that is present but not a number still goes through TryParseInt(0) as before. Power nodes lacking id or value remain a separate matter, because a power without an id has no sensible default.

@@ -433,12 +433,28 @@
     #region User data
 
     /// <summary>
+    /// The UserData.xml node keeping one number in its "value" attribute. A missing node or value
+    /// is added as 0, and reaches the disk with the next commit of the file.
+    /// </summary>
+    XElement GetUserValueNode(string name)
+    {
+        XElement node = xdoc_userData.Root.Element(name);
+        if (node == null)
+        {
+            node = new XElement(name);
+            xdoc_userData.Root.Add(node);
+        }
+        if (node.Attribute("value") == null) node.SetAttributeValue("value", 0);
+        return node;
+    }
+
+    /// <summary>
     /// Balances and powers from UserData.xml, and the name kept in PlayerPrefs.
     /// </summary>
     public void LoadUserData()
     {
-        _CurrencyBalance = xdoc_userData.Root.Element("Gold").Attribute("value").Value.TryParseInt(0);
-        _GemsBalance = xdoc_userData.Root.Element("Gems").Attribute("value").Value.TryParseInt(0);
+        _CurrencyBalance = GetUserValueNode("Gold").Attribute("value").Value.TryParseInt(0);
+        _GemsBalance = GetUserValueNode("Gems").Attribute("value").Value.TryParseInt(0);
         _PowerDetails = xdoc_userData.Root.Descendants("Power").Select(o => new PowerData(o.Attribute("id").Value.TryParseInt(0), o.Attribute("value").Value.TryParseInt(0))).ToList();
         UserName = PlayerPrefs.GetString("UserName", UserName);
     }
@@ -465,7 +481,7 @@
     {
         PlayerPrefs.SetString("LastPlayedDate", date.Split(' ')[0]);
         PlayerPrefs.SetInt("ActivePlayingDay", activeDays);
-        xdoc_userData.Root.Element("ActivePlayingDay").Attribute("value").SetValue(activeDays.ToString());
+        GetUserValueNode("ActivePlayingDay").Attribute("value").SetValue(activeDays.ToString());
         CommitUserDataXML();
     }
 
